Every response header the version 6 emulation builds says the request succeeded: the error code is always OK and the minor error code is always empty. An emulated service whose request fails has no shared way to say so in the reply. Let services build a header that carries their own error code and minor error text, for both the Global and the Exchange types, so clients can tell failure from success. Existing success headers must stay as they are.

Both versions of DefaultBetfairAPI6ResponseHeader hard-code the outcome. They set errorCode to APIErrorEnum.OK and minorErrorCode to an empty string, then echo the session token and stamp the time. The comment beside errorCode says the field holds details of the request outcome, yet the helpers take only the request header, so nothing about the outcome can reach them. A service that fails can throw, or it can send back a header that claims success.

A service could take the OK header and overwrite the two fields afterwards, since they are plainly assignable. I don't want that as the pattern: each service would repeat the step, and forgetting it yields a header that looks like success. I prefer a second helper, BetfairAPI6ResponseHeader, which takes the error code and the minor error text as required arguments. The default helper then becomes the case where those arguments are OK and the empty string. Optional parameters on the existing method would also compile, but a method called Default that returns an error header reads badly.

The Global and Exchange types are distinct although they have the same shape, so I need the new helper once for each. A generic version would need a common interface or reflection to set the fields, which is too much for four assignments. Each namespace also has its own APIErrorEnum, and typing the parameter with the matching one stops a service from putting a Global code into an Exchange header. The duty to keep the two in step now falls on the methods that fill in the fields, so the comment about it belongs there.

Take an Exchange request header whose session token is "abc". Today the only possible result has errorCode OK, minorErrorCode "" and sessionToken "abc", whatever happened to the request. Afterwards the default helper still gives exactly that. Calling the new helper with some other APIErrorEnum member and the text "market closed" gives that member, "market closed" and "abc". The timestamp is taken in UTC in the same way in both cases.

AccountFunds, Currencies, MarketHierarcy, MarketPrices, Silks and ViewProfile all call the default helper with just a request header, and that signature doesn't change, so they compile and get what they get now. None of them starts reporting errors by itself. Choosing which failures map to which code is a decision for each service, and which enum members suit them still has to be checked in the service types. A null request header still throws, because the session token is read from it in the same expression. I pass the minor text through untouched, so a service with nothing to add should hand over an empty string, as the default does.

Tests should pin down, for each namespace, that the default helper returns OK, an empty minor code and the caller's token, and that the new helper returns the given code and text with the same token. Checking that the timestamp's Kind is Utc on an error header would also guard the two paths against drifting apart.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for the classes that reproduce the older version 6 interface. It holds the shared
-    /// response-header helpers.
+    /// response-header helpers, both for requests that succeed and for requests that end in an
+    /// error the client has to be told about.
     /// </summary>
     abstract public class BetfairAPI6Emulator
     {
@@ -18,16 +19,25 @@
 
 
         /// <summary>
-        /// Overload for the Global service types. It has to stay field-for-field in step with the
-        /// Exchange overload below. It echoes the caller's session token, so a null request header
-        /// throws.
+        /// Header of a successful reply, for the Global service types.
         /// </summary>
         public static BetfairAPI.Betfair.Sports.Global.APIResponseHeader DefaultBetfairAPI6ResponseHeader(BetfairAPI.Betfair.Sports.Global.APIRequestHeader APIRequestHeader)
         {
+            return BetfairAPI6ResponseHeader(APIRequestHeader, BetfairAPI.Betfair.Sports.Global.APIErrorEnum.OK, "");
+        }
+
+
+        /// <summary>
+        /// Header carrying the given outcome, for the Global service types. It has to stay
+        /// field-for-field in step with the Exchange overload below. It echoes the caller's session
+        /// token, so a null request header throws.
+        /// </summary>
+        public static BetfairAPI.Betfair.Sports.Global.APIResponseHeader BetfairAPI6ResponseHeader(BetfairAPI.Betfair.Sports.Global.APIRequestHeader APIRequestHeader, BetfairAPI.Betfair.Sports.Global.APIErrorEnum errorCode, string minorErrorCode)
+        {
             return new BetfairAPI.Betfair.Sports.Global.APIResponseHeader
             {
-                errorCode = BetfairAPI.Betfair.Sports.Global.APIErrorEnum.OK,         // Error code containing details of the request outcome.  See section 3 for possible enum values
-                minorErrorCode = "",   // Minor error code providing information on any error message received.
+                errorCode = errorCode,         // Error code containing details of the request outcome.  See section 3 for possible enum values
+                minorErrorCode = minorErrorCode,   // Minor error code providing information on any error message received.
                 sessionToken = APIRequestHeader.sessionToken,     // This value is populated when login request returns SUCCESS
                 timestamp = DateTime.Now.ToUniversalTime(), // UTC time (yyyy-mm-ddThh:mm:ssZ) at which response to request generated
             };
@@ -35,15 +45,24 @@
 
 
        /// <summary>
-       /// The same header as above, built for the Exchange namespace's distinct but identically
+       /// Header of a successful reply, built for the Exchange namespace's distinct but identically
        /// shaped types.
        /// </summary>
        public static BetfairAPI.Betfair.Sports.Exchange.APIResponseHeader DefaultBetfairAPI6ResponseHeader(BetfairAPI.Betfair.Sports.Exchange.APIRequestHeader APIRequestHeader)
         {
+            return BetfairAPI6ResponseHeader(APIRequestHeader, BetfairAPI.Betfair.Sports.Exchange.APIErrorEnum.OK, "");
+        }
+
+
+       /// <summary>
+       /// Header carrying the given outcome, for the Exchange service types.
+       /// </summary>
+       public static BetfairAPI.Betfair.Sports.Exchange.APIResponseHeader BetfairAPI6ResponseHeader(BetfairAPI.Betfair.Sports.Exchange.APIRequestHeader APIRequestHeader, BetfairAPI.Betfair.Sports.Exchange.APIErrorEnum errorCode, string minorErrorCode)
+        {
             return new BetfairAPI.Betfair.Sports.Exchange.APIResponseHeader
             {
-                errorCode = BetfairAPI.Betfair.Sports.Exchange.APIErrorEnum.OK,         // Error code containing details of the request outcome.  See section 3 for possible enum values
-                minorErrorCode = "",   // Minor error code providing information on any error message received.
+                errorCode = errorCode,         // Error code containing details of the request outcome.  See section 3 for possible enum values
+                minorErrorCode = minorErrorCode,   // Minor error code providing information on any error message received.
                 sessionToken = APIRequestHeader.sessionToken,     // This value is populated when login request returns SUCCESS
                 timestamp = DateTime.Now.ToUniversalTime(), // UTC time (yyyy-mm-ddThh:mm:ssZ) at which response to request generated
             };
